When several coins are spawned in one go, they all start flying toward the HUD counter on the same frame and arrive together, so a burst of coins reads as one clump. I'd like to be able to give a coin an optional start delay. During the delay it should sit spinning at its spawn point, then make its normal flight. Callers that pass no delay must see exactly today's behaviour. Time spent paused must not count toward the delay, just as it doesn't count toward the flight.

Today a coin starts moving on the first frame after `Initialize`. `Update` returns early until `isInitialized` is set, while `destroying` is set, or while `UpdateManager.GetPause(UpdateLayer.Default)` is true. Otherwise it adds `Time.deltaTime` to `counter` and computes `t` as `SmoothStep(counter / time)`. It places the coin on the quadratic Bezier from `SourcePosition` through the control point to the HUD destination. Depth is blended from `SourcePosition.y` toward `Services.HUD.CoinDepth`, and the scale grows from 0.5. Once `counter > time` the coin calls `CoinJump` and destroys itself. Nothing in this timing lets a coin wait before setting off, so every coin initialised in the same frame leaves on the same frame. When the player spawns `numCoins / Coin.CoinWorth` coins at once, they differ only by their small random curve, HUD and source offsets.

I want an optional delay passed to `Initialize` as a trailing parameter defaulting to 0. The existing call, which passes a spawn position and `Services.HUD.CoinUpdateDelay + 0.4f`, keeps compiling and keeps its meaning. I store it in a new private `delay` field next to `time`, and clamp it with `Mathf.Max(0f, delay)` so a negative value simply means no wait. I'd rather not let a negative delay pull the flight forward into a half-finished curve.

The code suggests a few ways to do this. I could start `counter` at minus the delay, but then `counter / time` goes negative and I would be relying on how `SmoothStep` treats negative input, which I'd rather not assume. I could also keep a second timer just for the wait. I think the cleanest is to keep one `counter`, keep adding `Time.deltaTime` to it, and return early while `counter < delay`. Past that point I compute `elapsed = counter - delay` and use `elapsed` wherever `counter` was used for the flight. That means the `SmoothStep` argument and the arrival check `elapsed > time`. The pause check sits above all of this, so a paused layer freezes the wait exactly as it freezes the flight, which is what the task asks for.

During the wait the coin should look like it does at the very start of its flight, so nothing jumps when it sets off. I put that in a small private `HoldAtSource` method. It places the coin at `SourcePosition` with z equal to `SourcePosition.y`, and sets the scale to `baseScale`. That matches the t = 0 state of the flight code: depth is `SourcePosition.y + depthDiff*0` and scale is `baseScale + 0`. It also matches position, assuming the Bezier helper returns its first point at t = 0, which it should. The sprite animation is already playing "Spin" from `Initialize`, so the coin visibly spins in place.

There is one more gap. Before its first `Update`, the coin sits wherever the prefab was instantiated, and with a delay that could last many frames. So when the delay is greater than zero, `Initialize` calls `HoldAtSource` straight away, after `SourcePosition` has been set. With no delay I leave `Initialize` alone and do not touch the transform. That keeps the zero-delay path byte-for-byte what it is now: the first `Update` still does the first placement.

For the zero-delay case the new check never fires. `counter` starts at 0 and only grows by `Time.deltaTime`, so `counter < 0` is false on every frame, and `elapsed` equals `counter`. Take `time` = 1 with no delay and a frame where `counter` reaches 0.8. The old and new code both give t = SmoothStep(0.8), and the coin arrives on the first frame with `counter` above 1. Now take `time` = 1 and `delay` = 0.3. At `counter` = 0.2 the coin is held at its source with scale 0.5. At `counter` = 0.8, `elapsed` is 0.5, so t = SmoothStep(0.5), and the coin is partway along the curve. If SmoothStep keeps 0.5 at 0.5, its scale is 0.75, matching the existing comment's example. It arrives on the first frame where `counter` exceeds 1.3.

The destination and control point are still computed at the top of `Update` before the wait check. That only reads `Services.HUD.CoinPosition` and the coin's own fields, so it is harmless, and I keep the statement order to stay close to the present code. The header comment must now mention the optional delay and that it also waits while paused. The other comments stay true because they describe `t`, which is still the eased flight fraction. One caller-side consequence is worth noting: the player probably times the HUD's count-up with `CoinUpdateDelay`. Any caller that starts passing delays may need to stretch that timing so the counter doesn't finish before the last coin lands. That is for callers to decide and is not forced here.

A test should pin down three things. A coin initialised with no delay is destroyed after the same number of frames as before. A coin with a positive delay stays at its source position, at scale 0.5, until the delay has passed, and only then starts moving. Pausing the default layer during the delay holds the coin and extends its total lifetime by the paused duration. The existing player test counts live "Coin(Clone)" objects, and it should be unaffected because no delay is passed today.

@@ -2,7 +2,8 @@
  * Flies a spinning coin sprite from where it spawned to the HUD coin counter along a quadratic
  * Bezier curve. Initialize must run first; until then Update does nothing, and it also waits while
  * the default update layer is paused. On arrival the coin makes the HUD counter jump and destroys
- * itself.
+ * itself. An optional start delay keeps the coin spinning at its source before it sets off, so a
+ * burst of coins can leave one after another; the delay, like the flight, waits while paused.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +18,8 @@
 	
 	private float counter;
 	private float time;
+	// Seconds the coin waits at its source before the flight starts.
+	private float delay;
 	private SpriteAnimation spriteAnimation;
 	private Vector2 randomCurve = Vector2.zero;
 	private Vector2 randomHUD = Vector2.zero;
@@ -37,7 +40,7 @@
 	
 	public bool DownCurve { get; set; }
 
-	public void Initialize(Vector2 sourcePosition, float time)
+	public void Initialize(Vector2 sourcePosition, float time, float delay = 0f)
 	{
 		randomCurve = UnityEngine.Random.insideUnitCircle * 0.5f;
 		randomHUD = UnityEngine.Random.insideUnitCircle * 0.25f;
@@ -46,8 +49,14 @@
 		spriteAnimation.Play("Spin");
 		SourcePosition = sourcePosition;
 		this.time = time;
+		// A negative delay means no wait.
+		this.delay = Mathf.Max(0f, delay);
 		counter = 0;
 		isInitialized = true;
+		
+		// With a delay, show the coin at its source straight away instead of where it was spawned.
+		if (this.delay > 0f)
+			HoldAtSource();
 	}
 	
     private static readonly Vector3 baseScale = Vector3.one * 0.5f;
@@ -66,7 +75,16 @@
 			
 		counter += Time.deltaTime;
 		
-		float t = Core.Utility.Misc.SmoothStep(counter / time);
+		// Until the delay has run out the coin stays put at its source.
+		if (counter < delay)
+		{
+			HoldAtSource();
+			return;
+		}
+		
+		// The flight itself starts only once the delay is over.
+		float elapsed = counter - delay;
+		float t = Core.Utility.Misc.SmoothStep(elapsed / time);
         var position3D = (Vector3)Core.Utility.Misc.QuadraticBezierCurve(SourcePosition, control, dest, t);
 
 		var depthDiff = Services.HUD.CoinDepth - SourcePosition.y;
@@ -76,7 +94,7 @@
 		// Scale grows from 0.5 by t*0.5, so it is 0.75 at t = 0.5.
 		transform.localScale = baseScale + Vector3.one * (t*0.5f);
 		
-		if (counter > time)
+		if (elapsed > time)
 		{
 			Services.HUD.CoinJump();
 			UnityEngine.Object.Destroy(gameObject);
@@ -85,4 +103,14 @@
 			destroying = true;
 		}
 	}
+	
+	// Places the coin as it is at the very start of its flight: at the source, at the source's
+	// depth and at the base scale.
+	private void HoldAtSource()
+	{
+		var position3D = (Vector3)SourcePosition;
+		position3D.z = SourcePosition.y;
+		transform.position = position3D;
+		transform.localScale = baseScale;
+	}
 }
